Sharing to Twitter can fail or hang with no useful message. A post for a specific card breaks when the selected card id doesn't match the card list. A captured image that was never written is still handed to the share sheet. A saved bonus date or current time outside the valid date range throws while counting the daily bonus. A post that follows one which earned a bonus can wait forever for a popup that never opens. Each of these should end the share cleanly, with a clear warning, and no stuck screen.

The posting flow in this class has three steps. On the first frame of the post phase, `_Post` calls `postMessage`. It then waits for `SocialConnector.IsPosted()`. If the post was not cancelled, it calls `addBonus` and possibly shows the OK popup. Every failure along that path is either an uncaught exception or a silent wrong state. The player sees nothing and the task may never reach `PHASE_EXIT`, which is what the menu's exit callback waits for.

The first weak point is the card title. For any `ShareTwitterType` other than normal, `postMessage` indexes `GlobalData.CardDataList[GlobalData.SelectCardId]` directly. A comment states the precondition, but nothing checks it. If the id is stale or the list is not loaded, the indexer or the `.Title` access throws on the first phase frame. The post never happens and the phase never advances. A missing title is not worth losing the post over. I want the hashtag posted on its own and a warning naming the card id and the kind of failure. I don't know the concrete collection type behind `CardDataList`. It could be an array, a list or a keyed map, so I won't guess at `Count` or `Length`. I'll read the title inside a try/catch in a small helper that returns null when the title cannot be read. That copes with every shape of the list and with a null entry.

The second point is the image. When `f_success` is true, the path `Application.persistentDataPath + "/image.png"` is passed along without checking that the file exists. A capture that reported success but left no file gives the share plugin a dangling path, and how each platform handles that is unclear. Checking `File.Exists` (which needs `System.IO`) and falling back to `null` matches the existing non-success branch, which already posts without an image. It also costs nothing. A warning with the path makes the cause obvious.

Third, `SocialConnector.PostMessage` itself can throw, for instance when the native side is unavailable. I wrap that single call and report the failure with the exception message. `postMessage` then returns a bool so `_Post` can exit instead of polling `IsPosted()` forever. Building the message once before the call also means the two near-identical `PostMessage` calls collapse into one. The text stays exactly the same. Normal type gives "#昭和あるあるアプリ". Other types give "【" + title + "】 " followed by the hashtag, which is what the old two branches produced.

The fourth point is the date handling in `addBonus`. `new DateTime(long)` throws `ArgumentOutOfRangeException` for ticks below `DateTime.MinValue.Ticks` (0) or above `DateTime.MaxValue.Ticks`. The saved `TwitterBonusDate` comes from save data, so a corrupted value of -1 throws today, after the player has already posted. With the new lines, a saved value outside the range is logged and treated as 0. The existing comment already says that a date never set always restarts the count, so an unusable date now behaves the same way. For example, a saved date of -1 with `PostedTwitter` at 2 restarts the count to 0. The post is then eligible for the bonus.

The current time from `Date.GetTime()` is different. If it is out of range, there is no sound way to decide which day it is. Awarding coins in that state could hand out bonuses with no limit. I choose to give no bonus, to leave `PostedTwitter` and the save untouched, and to log an error. Returning false sends `_Post` down its existing no-bonus branch, which exits at once. I'll mend the comment above that branch so it names this case too.

The fifth point is a real stale-state bug in `_Post`. `f_isCancelChecked` is reset on the first phase frame, but `f_isAddBonus` is not. Suppose one post earns a bonus, so the field is left true. On the next post the player cancels, so `addBonus` is never called. When `IsPosted()` turns true, the code sees `f_isAddBonus == true` and waits for `GlobalData.PopupOkSprite.IsButtonDecided("button_ok")`. The popup was never shown this time, so that probably never becomes true, and the share task hangs. The same does not happen when a later post is over the daily limit, because `addBonus` does run and resets the flag there. So only the cancel path is affected, and now the new failure paths too. Resetting `f_isAddBonus` alongside `f_isCancelChecked` at phase time 0 fixes it.

I considered catching exceptions around the whole of `_Post` instead. That would hide which step failed, and it could swallow a half-applied bonus: coins added but the popup never confirmed. Handling each step where its failure is understood keeps the messages specific. It also keeps the coin and save logic exactly as it is for valid inputs.

I also looked at adding a range check helper versus try/catch around the `DateTime` constructor. The bounds are known constants, so a tiny static `isValidTicks` is clearer and avoids using exceptions for control flow on a path that runs after every post. The title case is the opposite: the collection type is not fixed here, so try/catch is the honest choice.

Nothing visible to callers changes for valid input. The menu still sets `ShareTwitterType` from `SHARE_BONUS.DEFAULT`. It still sets the start and end bonus callbacks and the exit callback, and those fire in the same order. The only new outcomes are that posts which used to throw now post without a title or image, or exit cleanly. Also, a post made while the clock is unreadable earns and counts nothing. Warnings and errors go to the Unity console only. No saved format changes: `TwitterBonusDate` is still written as `date.Ticks` and `PostedTwitter` as a count.

A test should pin down several things. A selected card id outside the list still posts the bare hashtag. A missing `image.png` with `f_success` true posts with a null image. A saved bonus date of -1 restarts the count instead of throwing. A current time out of range leaves coins and `PostedTwitter` unchanged. The flag case is the most important: a post that earns a bonus followed by a cancelled post must reach `PHASE_EXIT` without waiting on the popup.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.IO;
 using UnityEngine.SceneManagement;
 
 namespace Evlelia {
@@ -48,34 +49,72 @@
 		
 		// ---------------------------------------
 		// メッセージ投稿
-		private void postMessage() {
-			string imgPath = string.Empty;
+		// Returns false when the post could not be handed to the share dialog.
+		private bool postMessage() {
+			string imgPath = null;
 			if(f_success == true) {
 				imgPath = Application.persistentDataPath + "/image.png";
-			}
-			else {
-				imgPath = null;
-			}
-			
-			// Any type other than normal puts the selected card's title before the hashtag, so
-			// GlobalData.SelectCardId must index CardDataList.
-			if(GlobalData.ShareTwitterType == GlobalData.SNS_TWITTER_TYPE_NORMAL) {
-				SocialConnector.PostMessage(SocialConnector.ServiceType.TWITTER, "#昭和あるあるアプリ", "https://link.example/share", imgPath);
-			}
-			else {
-				string title = "【" + GlobalData.CardDataList[GlobalData.SelectCardId].Title.ToString() + "】 ";
-				SocialConnector.PostMessage(SocialConnector.ServiceType.TWITTER, title + "#昭和あるあるアプリ", "https://link.example/share", imgPath);
+				// The capture reported success but left no file: post the text alone.
+				if(File.Exists(imgPath) == false) {
+					Debug.LogWarning("ShareTwitter: captured image not found at " + imgPath + ", posting without image.");
+					imgPath = null;
+				}
+			}
+			
+			string message = "#昭和あるあるアプリ";
+			// Any type other than normal puts the selected card's title before the hashtag.
+			// If the selected card cannot be read, the hashtag is posted alone.
+			if(GlobalData.ShareTwitterType != GlobalData.SNS_TWITTER_TYPE_NORMAL) {
+				string title = getSelectedCardTitle();
+				if(title != null) {
+					message = "【" + title + "】 " + message;
+				}
+			}
+			
+			try {
+				SocialConnector.PostMessage(SocialConnector.ServiceType.TWITTER, message, "https://link.example/share", imgPath);
+			}
+			catch(Exception e) {
+				Debug.LogError("ShareTwitter: failed to open the post dialog: " + e.Message);
+				return false;
+			}
+			return true;
+		}
+		
+		// ---------------------------------------
+		// 選択カードのタイトル取得
+		// Returns null, with a warning, when GlobalData.SelectCardId does not give a card title.
+		private string getSelectedCardTitle() {
+			try {
+				return GlobalData.CardDataList[GlobalData.SelectCardId].Title.ToString();
+			}
+			catch(Exception e) {
+				Debug.LogWarning("ShareTwitter: selected card " + GlobalData.SelectCardId + " has no readable title (" + e.GetType().Name + "), posting without a title.");
+				return null;
 			}
 		}
 		
 		// ---------------------------------------
 		// ポイント加算
 		private bool addBonus() {
+			// Without a usable current time the day cannot be told, so no bonus is given and
+			// nothing is counted or saved.
+			long nowTicks = Date.GetTime();
+			if(isValidTicks(nowTicks) == false) {
+				Debug.LogError("ShareTwitter: current time " + nowTicks + " is not a valid date, no bonus is given.");
+				return false;
+			}
+			DateTime date = new DateTime(nowTicks);
+			
 			// The count restarts when the saved bonus date falls on a different calendar day from
-			// Date.GetTime(), both read as ticks. A date never set (0 ticks, year 1) always
-			// restarts it.
-			DateTime savedDate = new DateTime(GameData.GetInstance().TwitterBonusDate);
-			DateTime date = new DateTime(Date.GetTime());
+			// Date.GetTime(), both read as ticks. A date never set (0 ticks, year 1) or one that is
+			// not a valid tick count always restarts it.
+			long savedTicks = GameData.GetInstance().TwitterBonusDate;
+			if(isValidTicks(savedTicks) == false) {
+				Debug.LogWarning("ShareTwitter: saved bonus date " + savedTicks + " is not a valid date, the daily count restarts.");
+				savedTicks = 0;
+			}
+			DateTime savedDate = new DateTime(savedTicks);
 			if(savedDate.Year != date.Year
 			|| savedDate.Month != date.Month
 			|| savedDate.Day != date.Day) {
@@ -101,11 +140,21 @@
 		}
 		
 		// ---------------------------------------
+		// 日時の範囲確認
+		private static bool isValidTicks(long ticks) {
+			return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+		}
+		
+		// ---------------------------------------
 		// 投稿実行
 		override protected void _Post() {
 			if(GetPhaseTime() == 0) {
-				postMessage();
 				f_isCancelChecked = false;
+				// A bonus from an earlier post must not leave this post waiting for a popup.
+				f_isAddBonus = false;
+				if(postMessage() == false) {
+					SetPhase(PHASE_EXIT, false);
+				}
 			}
 			else {
 				// 投稿処理の終了確認待ち
@@ -129,8 +178,8 @@
 						}
 					}
 					
-					// With a bonus the task waits for the popup's OK. Cancelled posts and posts
-					// over the limit exit at once.
+					// With a bonus the task waits for the popup's OK. Cancelled posts, posts
+					// over the limit and posts made without a valid current time exit at once.
 					if(f_isAddBonus == true) {
 						// ボーナスポイント加算完了確認
 						if(GlobalData.PopupOkSprite.IsButtonDecided("button_ok") == true) {
